The popup for a supplier's article code can only be opened for editing: Guardar is always shown, and selecting a supplier with no code for the article switches it to new-record mode. A screen that only wants to look up a code therefore also hands the user a way to change it.

Let the code that opens the popup ask for consultation only. In that case the user can still choose suppliers and print, but cannot type a code or cost, sees no Guardar button and gets no new-record notice. Existing callers must see no difference.

The popup has a single way of working today. Its load handler passes the literal true to MostrarBoton for btnGuardar, so the save button appears however the popup was opened. The constructor takes the company, branch and article ids, a Principal and a flag for the cost box, and none of these says that the user is only meant to look. A screen that wants to show which code a supplier uses has to open a form that invites a change.

Hiding the button alone would not be enough, because the form also behaves as an entry form elsewhere. When the supplier lookup answers with anything other than true, the code calls AdmPers.MostrarNuevo, which announces a new record. That makes no sense to someone who cannot create one. The same applies on opening: both paths of the shared-catalog check ask AdmPers for an entity with enumTipoBusquedaEntidad.Nuevo, and that request probably shows the same notice.

I add the choice as one more optional constructor argument, _soloConsulta, false by default and placed last. The constructor already uses an optional flag for the cost box, so this follows its own pattern, and calls that pass arguments by position keep their meaning. A public property set after construction would also work, but the text boxes would then need a setter or a later hook to react. A separate read-only popup would duplicate the lookup and the catalog check for very little gain.

In consultation mode I disable txtArticulo and txtCosto right after InitializeComponent. I only touch IsEnabled when the flag is set, so the normal mode keeps whatever the markup declares. Disabling suits both boxes, since they are presumably ordinary input controls. The cost box can still be hidden by its own flag; the two settings are independent, and a disabled box that is also collapsed does no harm. The supplier combo stays enabled, because choosing a supplier is the whole point of consulting.

The two requests for a new entity are identical apart from the parameter names of their callbacks, and both now need the same extra step. I move them into one private method, ObtenerArticuloProveedorNuevo, which hides the notice when only consulting and then gives the combo the focus as before. The entity itself is still needed in this mode, because the lookup handler writes into the bound object. In the branch that does not share the catalog, the call stays inside the Recargar callback, so it still waits for the combo to be refilled.

Take a popup built for company 1, branch 2 and article 12, and a supplier whose lookup answers false. Under the present lines Guardar is visible, MostrarNuevo runs and, if an entity is bound, its Id becomes 0. With the new argument left out, the same things happen, since !SoloConsulta is true for the button and the lookup takes the MostrarNuevo path. With the argument set to true, Guardar is hidden, both boxes are disabled and OcultarNuevo runs instead, while the Id is still reset to 0. I keep that reset so that the bound entity does not go on carrying the identity of the previous supplier's link.

Two things depend on the persistence manager and have to be checked in the running application. The first is that the callback given to ObtenerEntidad runs after the notice has been shown; if it ran before, hiding the notice there would have no effect. The second is whether the manager can save by some route other than the button, such as a key, or can enable the boxes again. This mode is a matter of what the popup offers the user, and it does not replace any check made when saving.

A test should open the popup in both modes, with a shared and an unshared catalog. In the default mode it should pin down that Guardar is visible and that a failed lookup calls for the new-record notice. In consultation mode it should pin down that Guardar is hidden, Imprimir stays visible, both boxes are disabled, and no notice remains after opening or after choosing a supplier without a code. It should also confirm that the combo receives the focus in all four combinations.

@@ -27,16 +27,26 @@
         int IdEmpresa;
         int IdSucursal;
         Int64 IdArticulo;
-
-        /// <summary>
-        /// The flag only toggles txtCosto between Visible and Collapsed. The base constructor casts
+        bool SoloConsulta;
+
+        /// <summary>
+        /// _asignarCostoArticuloProveedor only toggles txtCosto between Visible and Collapsed.
+        /// _soloConsulta opens the popup for looking up codes: the text boxes are disabled, the
+        /// save button is hidden and the new-record notice is not shown. The base constructor casts
         /// the application's RootVisual to UserControlContainer, so any other root type makes the
         /// cast throw InvalidCastException.
         /// </summary>
-        public PopupCodigoArticuloProveedor(int idEmp, int idSuc, Int64 idArt, Principal  p = null, bool _asignarCostoArticuloProveedor=false)
+        public PopupCodigoArticuloProveedor(int idEmp, int idSuc, Int64 idArt, Principal  p = null, bool _asignarCostoArticuloProveedor=false, bool _soloConsulta=false)
             : base((UserControlContainer)Application.Current.RootVisual)
         {
             InitializeComponent();
+
+            SoloConsulta = _soloConsulta;
+            if (SoloConsulta)
+            {
+                txtArticulo.IsEnabled = false;
+                txtCosto.IsEnabled = false;
+            }
 
             if (_asignarCostoArticuloProveedor)
             {
@@ -129,10 +139,18 @@
                 }
                 else
                 {
-                    // Any first field other than "true" switches AdmPers to new mode. Id is reset
-                    // to 0 and the company, branch and article ids are restored from the
-                    // constructor arguments, while Clave and Proveedor keep their current values.
-                    AdmPers.MostrarNuevo();
+                    // Any first field other than "true" switches AdmPers to new mode, unless the
+                    // popup is only for consultation. In both cases Id is reset to 0 and the
+                    // company, branch and article ids are restored from the constructor arguments,
+                    // while Clave and Proveedor keep their current values.
+                    if (SoloConsulta)
+                    {
+                        AdmPers.OcultarNuevo();
+                    }
+                    else
+                    {
+                        AdmPers.MostrarNuevo();
+                    }
                     if (LayoutRoot_Fuente.DataContext != null)
                     {
                         ((ArticuloProveedor)LayoutRoot_Fuente.DataContext).Id = 0;
@@ -176,24 +194,41 @@
                         // "entidad.Empresa.Id = 1 and entidad.Sucursal.Id = 2". The new entity
                         // with key 0 is requested only in the reload callback, after the combo has
                         // been refilled.
-                        this.cboProveedor.Recargar("entidad.Empresa.Id = " + IdEmpresa + " and entidad.Sucursal.Id = " + IdSucursal, (ss, aa) => { AdmPers.ObtenerEntidad(enumTipoBusquedaEntidad.Nuevo, 0, "Clave", busy_articulo_especial_proveedor, (_s, _a) => { cboProveedor.Foco(); }); }, null, "0");
+                        this.cboProveedor.Recargar("entidad.Empresa.Id = " + IdEmpresa + " and entidad.Sucursal.Id = " + IdSucursal, (ss, aa) => { ObtenerArticuloProveedorNuevo(); }, null, "0");
                     }
                     else
                     {                        
                         // When the catalog is shared, the combo keeps its current items and the
                         // new entity is requested at once.
-                        AdmPers.ObtenerEntidad(enumTipoBusquedaEntidad.Nuevo, 0, "Clave", busy_articulo_especial_proveedor, (ss, aa) => { cboProveedor.Foco(); });
+                        ObtenerArticuloProveedorNuevo();
                     }
                 }
             }.Request(null, null);
         }
 
+        /// <summary>
+        /// Requests the new entity the form is bound to and then focuses the supplier combo. The
+        /// new-record notice is hidden when the popup is only for consultation.
+        /// </summary>
+        private void ObtenerArticuloProveedorNuevo()
+        {
+            AdmPers.ObtenerEntidad(enumTipoBusquedaEntidad.Nuevo, 0, "Clave", busy_articulo_especial_proveedor, (s, a) =>
+            {
+                if (SoloConsulta)
+                {
+                    AdmPers.OcultarNuevo();
+                }
+                cboProveedor.Foco();
+            });
+        }
+
         private void PopupCodigoArticuloProveedor_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only Guardar and Imprimir stay visible; Nuevo and Eliminar are hidden.
+            // Nuevo and Eliminar are always hidden and Imprimir is always visible; Guardar is
+            // hidden only when the popup is for consultation.
             bbArticuloProveedor.MostrarBoton(enumTipoBoton.btnNuevo, false);
             bbArticuloProveedor.MostrarBoton(enumTipoBoton.btnEliminar, false);
-            bbArticuloProveedor.MostrarBoton(enumTipoBoton.btnGuardar, true);
+            bbArticuloProveedor.MostrarBoton(enumTipoBoton.btnGuardar, !SoloConsulta);
             bbArticuloProveedor.MostrarBoton(enumTipoBoton.btnImprimir, true);
         }
 
